The aim axis can only be changed in a single jump. When the shield code switches between a tilted axis and plain forward, the aim pose probably snaps from one frame to the next. Callers should be able to ask for the axis to turn to a new value over a time they choose. Setting the axis directly must still take effect at once and win over a turn in progress, and a relative adjustment made during a turn must not be lost. Disabling the component must not leave the axis stranded halfway. Existing calls keep behaving as they do today.

Both ways of changing the aim axis are immediate. SetAimAxis adds a delta to aimIk.solver.axis, and AssignAimAxis replaces the axis when the new value differs. Nothing carries a value across frames, so the next solve works with the full new axis. For a small correction that is fine, but for a change of stance it is a jump.

The shield code shows that this matters: it assigns axes such as (0.7, -0.4, 1) and (-0.8, -0.8, 1), and also assigns a forward constant. Those directions lie well apart, so the pose probably pops whenever the shield state changes. A caller could interpolate by itself and call AssignAimAxis every frame, but each one would then need its own timer, and two of them could fight over the same solver. This component already owns the writes to the axis, so the timing belongs here too.

I add BlendAimAxis, which takes the wanted axis and a duration. It records the current solver axis as the start, the wanted axis as the end, and resets the elapsed time. Update then advances the blend by Time.deltaTime and writes an intermediate axis, and once the duration is reached it hands the end value to AssignAimAxis. I prefer Update to a coroutine because the other setters have to inspect and alter a running blend, which is simple with plain fields and awkward with state held inside an iterator.

For the intermediate value I use Vector3.Slerp instead of Vector3.Lerp. The axis is a direction, and a straight line between two opposed directions passes through zero, which is no direction at all. Slerp turns by angle and interpolates the length separately, so it also copes with axes that are not unit length, which the shield's are not.

Take a solver axis of (0.7, -0.4, 1) and a wanted axis of (0, 0, 1). Today AssignAimAxis makes it (0, 0, 1) on the spot, and there is no other option. With BlendAimAxis and a duration of 0.2 seconds, the axis after 0.1 seconds is about (0.33, -0.19, 1.08): half the angle, with a length midway between roughly 1.28 and 1. Once the elapsed time reaches 0.2 the axis is (0, 0, 1) and the blend is over.

The direct setter needs a clear rule, because a running blend writes the axis every frame and would overwrite whatever AssignAimAxis puts there. AssignAimAxis therefore clears isAxisBlending before it compares. The clearing has to sit outside the comparison: if the blend happens to be passing through the requested value, no write is needed, yet the blend must still stop. With no blend running, the extra assignment changes nothing, so the shield's present calls get the result they get now.

The additive setter is subtler. Cancelling the blend there would leave the axis halfway plus a delta, which nobody asked for, and ignoring the blend would lose the delta on the next frame. So SetAimAxis still adds to the solver axis first and then, if a blend is running, restarts it from that adjusted axis, moves the end by the same delta and keeps only the remaining time. With a 0.2 second blend towards (0, 0, 1) that is 0.15 seconds in, a delta of (0.1, 0, 0) makes the end (0.1, 0, 1) with 0.05 seconds left. There is no jump beyond the delta itself, and the finish time does not move.

Callers of this kind of method often run every frame from a state check. If every call restarted the blend, the axis would only creep towards its end and never arrive on time. BlendAimAxis therefore returns early when a running blend already heads for the requested axis. The consequence is that a different duration passed for the same axis is ignored while that blend runs, which I accept as the less surprising behaviour. A request for a different axis starts from wherever the solver axis is at that moment, so changing direction midway stays smooth.

Two cases would leave a blend stuck. Update does not run while the component is disabled, so a new OnDisable moves a running blend straight to its end value. For the same reason BlendAimAxis assigns immediately when the component is not active and enabled. A zero or negative duration also assigns immediately, which keeps the division in Update safe. That check comes before the early return, so a zero duration can cut short a blend towards the same axis.

I do not call solver.Update from the blend. The axis setters do not call it today either, and the AimIK component probably solves on its own each frame after Update has run; that order is worth checking in the scene. Time.deltaTime follows the time scale, so a paused game holds the axis where it is, which suits an aiming pose.

Tests should pin the midpoint and the final value of a blend, a direct assignment during a blend that still holds on later frames, and a delta during a blend that ends at the shifted axis on the original schedule. They should also repeat the same request every frame and confirm that it finishes on time, and disable the component midway and confirm that the axis is at its end value. A last check that AssignAimAxis and SetAimAxis give their present results with no blend running protects the existing callers.

@@ -2,7 +2,8 @@
  * Drives a Final IK AimIK solver by swapping its aim transform and target and by adjusting its
  * axes and pole weight. On enable it applies the configured aimTransform and aimTarget unless
  * isAutomaticSettingAllowed is off. The transform and target setters assign and call solver.Update
- * only when the value actually changes.
+ * only when the value actually changes. The aim axis can be set at once or turned to a new value
+ * over a given time, which Update advances.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -16,6 +17,13 @@
         public Transform aimTarget;
         public AimIK aimIk;
         public bool isAutomaticSettingAllowed = true;
+
+        // State of the running axis blend; the other values only count while isAxisBlending is set.
+        private bool isAxisBlending;
+        private Vector3 axisBlendStart;
+        private Vector3 axisBlendEnd;
+        private float axisBlendDuration;
+        private float axisBlendElapsed;
 
         public Transform GetCurrentAimTransform()
         {
@@ -63,13 +71,43 @@
             // Adds to the current axis, so repeated calls build up; AssignAimAxis replaces the
             // axis instead.
             aimIk.solver.axis += deltaPosition;
+            if (isAxisBlending)
+            {
+                // Carry on from the adjusted axis for the remaining time, or the next step of the
+                // blend would overwrite the delta.
+                axisBlendStart = aimIk.solver.axis;
+                axisBlendEnd += deltaPosition;
+                axisBlendDuration -= axisBlendElapsed;
+                axisBlendElapsed = 0f;
+            }
         }
         public void AssignAimAxis(Vector3 aimAxis)
         {
+            // A direct assignment wins over a running blend.
+            isAxisBlending = false;
             if (aimIk.solver.axis != aimAxis)
             {
                 aimIk.solver.axis = aimAxis;
             }
+        }
+        public void BlendAimAxis(Vector3 aimAxis, float duration)
+        {
+            // Update does not run while disabled, so there is nothing to advance a blend then.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                AssignAimAxis(aimAxis);
+                return;
+            }
+            // Repeating the same request keeps the running blend instead of restarting it.
+            if (isAxisBlending && axisBlendEnd == aimAxis)
+            {
+                return;
+            }
+            axisBlendStart = aimIk.solver.axis;
+            axisBlendEnd = aimAxis;
+            axisBlendDuration = duration;
+            axisBlendElapsed = 0f;
+            isAxisBlending = true;
         }
         public void SetPoleWeight(float value)
         {
@@ -87,6 +125,22 @@
         {
             myTransform = this.transform;
         }
+        void Update()
+        {
+            if (!isAxisBlending)
+            {
+                return;
+            }
+            axisBlendElapsed += Time.deltaTime;
+            if (axisBlendElapsed >= axisBlendDuration)
+            {
+                AssignAimAxis(axisBlendEnd);
+            }
+            else
+            {
+                aimIk.solver.axis = Vector3.Slerp(axisBlendStart, axisBlendEnd, axisBlendElapsed / axisBlendDuration);
+            }
+        }
         void OnEnable()
         {
             if (isAutomaticSettingAllowed)
@@ -94,5 +148,13 @@
                 SetAimIKParameters();
             }
         }
+        void OnDisable()
+        {
+            // Finish a running blend so that the axis is not left halfway.
+            if (isAxisBlending)
+            {
+                AssignAimAxis(axisBlendEnd);
+            }
+        }
     }
 }
